Inside a sub folder, the folder browser's title shows only the last folder name. When folders are nested, two folders with the same name (for example "Summer" under different years) look identical, and the user cannot tell where they are in the tree. The title should show the trail of folders from the top-level photo directory down to the current folder, with each name capitalised as it is today, such as "2010 > Summer trip". Very deep trails should be shortened to their last few folders behind a leading ellipsis so the title stays readable.

Today the sub-folder branch of Folders_Loaded sets the navigator title with GetTitle(folder.Path). GetTitle keeps only the text after the last backslash, upper-cases its first character and lower-cases the rest. For "C:\Photos\2010\SUMMER trip" that gives "Summer trip". The root list gets an empty title. Because each subfolder opens as a new Folders page with a fresh FolderHist, the title is all the user sees of where they are. Two folders named "Summer" under "2010" and "2011" therefore get the same title.

The information needed for a better title is already at hand. The root case fills its list from PhotoCollector.GetDirectories(), so the top-level directories are known. Every sub folder the user reaches is probably somewhere below one of them. A trail title can take the part of the path below the matching root and show each folder name in it, joined by " > ". I call GetDirectories again in the sub-folder branch instead of keeping it in a field. In that branch the dirs list holds only folder.Path, and the call is probably cheap. I still need to check that it does nothing heavy.

I keep the single-argument GetTitle. It stays the fallback for paths that lie below no root, or that equal a root exactly, because the prefix I build always ends in a backslash. I move its capitalising step into a small Capitalise helper so that the trail uses exactly the same casing rule for each segment. Capitalise still throws on an empty segment, so the comment on GetTitle about a trailing backslash stays true for that path.

To find the root, I trim trailing backslashes from each root and add exactly one back. This way "C:\" and "C:\Photos\" both form a clean prefix, and "C:\Photos" does not match "C:\PhotosOld\x". The comparison ignores case, because Windows paths are case-insensitive and the roots may be stored with a different case than the cached item paths. If the roots nest, for example both "C:\Photos" and "C:\Photos\2010", I keep the match that leaves the shortest remainder, so the deepest root wins. The trail then starts where the user's own root list started. Empty root strings are skipped so they cannot match everything.

I split the remainder on backslashes with RemoveEmptyEntries. As a side benefit, a trailing or doubled backslash below a root no longer produces an empty segment that would throw in Capitalise. If nothing remains after the split, I fall back to the old title.

For the shortening I add a MaxTitleFolders constant of 3. A trail with more segments keeps its last three and starts with "... > ". The last folders are the ones that tell the user where they are, and the navigator title probably has limited room.

I considered building the trail from the folderhistory stack instead. That stack is cleared at the root, popped by goBack and by pages opened without a folder, and it also receives entries before photos open. It does not reliably describe the path. The path itself does, so I derive the title from the path alone.

Worked examples. For the path "C:\Photos\2010\SUMMER trip" with root "C:\Photos", the present code gives "Summer trip" and the new code gives "2010 > Summer trip". For "D:\Pics\a\b\c\d" with root "D:\Pics", the present code gives "D" and the new code gives "... > B > C > D". For "E:\Other\holiday", which lies below no root, both versions give "Holiday".

Nothing else changes. The same directories still go to PhotoCacher, the index is still restored from the FolderHist, ButGoBack visibility is untouched, and the root still has an empty title. SetCurrent, which the start screen calls on the current page, still pushes the same entries. I also extend the header comment at the top of the file to describe the trail title and its shortening, since the header describes the listing.

A test should cover the title builder with these cases:
- the nested-root case, where the deepest root wins;
- case-insensitive prefix matching;
- a root given with a trailing backslash;
- a sibling directory whose name merely starts with the root's name, which must not match;
- trails of exactly three segments, which get no ellipsis, and of four segments, which do;
- a path equal to a root, which falls back to the last-segment title.

@@ -1,6 +1,8 @@
 /*
  * A folder browser page that lists either the top-level photo directories or one chosen folder.
  * The listing uses an image template whose navigator draws each FolderItem as a button.
+ * Inside a sub folder the navigator title shows the trail of folders below the top-level photo
+ * directory that holds it, shortened to its last few folders when the trail is long.
  * PhotoCacher collects the items and calls GotPhotos back, which fills the navigator and closes
  * the wait popup opened in the constructor. Position is kept on a shared "folderhistory" stack of
  * FolderHist entries: SetCurrent pushes the current folder and page index before leaving, and a
@@ -58,6 +60,11 @@
         /// Folders_Loaded replaces it with a fresh FolderHist, so after loading it is never null.
         /// </summary>
         private FolderHist folder;
+        /// <summary>
+        /// The most folder names shown in a sub folder title. Longer trails keep their last
+        /// folders and start with an ellipsis.
+        /// </summary>
+        private const int MaxTitleFolders = 3;
 
         public Folders() : this(null)
         {
@@ -135,7 +142,7 @@
             {
                 // Only the chosen path is handed on for collection.
                 isRoot = false;
-                this.navigator.Title = GetTitle(folder.Path);
+                this.navigator.Title = GetTitle(folder.Path, PhotoCollector.GetDirectories());
                 dirs.Add(folder.Path);
                 this.navigator.Index = folder.Index;
             }
@@ -155,8 +162,53 @@
         /// </summary>
         static string GetTitle(string path)
         {
-            string title = path.Substring(path.LastIndexOf("\\") + 1);
-            return title.Substring(0, 1).ToUpper() + title.Substring(1).ToLower();
+            return Capitalise(path.Substring(path.LastIndexOf("\\") + 1));
+        }
+
+        /// <summary>
+        /// Builds a trail title such as "2010 > Summer trip" for "C:\Photos\2010\SUMMER trip" when
+        /// "C:\Photos" is one of the roots. The deepest matching root is used, and a trail longer
+        /// than MaxTitleFolders keeps its last folders after "... > ". A path that lies below no
+        /// root, or equals one, falls back to the single-segment title.
+        /// </summary>
+        static string GetTitle(string path, IEnumerable<string> roots)
+        {
+            string relative = null;
+            foreach (string root in roots)
+            {
+                if (String.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+
+                string prefix = root.TrimEnd('\\') + "\\";
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && (relative == null || path.Length - prefix.Length < relative.Length))
+                {
+                    relative = path.Substring(prefix.Length);
+                }
+            }
+
+            string[] parts = relative == null
+                ? new string[0]
+                : relative.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return GetTitle(path);
+            }
+
+            IEnumerable<string> shown = parts.Skip(Math.Max(0, parts.Length - MaxTitleFolders)).Select(p => Capitalise(p));
+            string title = String.Join(" > ", shown.ToArray());
+            return parts.Length > MaxTitleFolders ? "... > " + title : title;
+        }
+
+        /// <summary>
+        /// Upper-cases the first character and lower-cases the rest. An empty segment makes
+        /// Substring(0, 1) throw.
+        /// </summary>
+        static string Capitalise(string segment)
+        {
+            return segment.Substring(0, 1).ToUpper() + segment.Substring(1).ToLower();
         }
 
         /// <summary>
